The colour picker control is harder to read than its small job warrants. The same picker is reached under two names, one of them a private alias that only works once construction is over. The decision to keep or reject a colour is spread over two assignment branches, and the known-colour lookup mixes its search with its error handling and gives "no match" from two places. Please simplify this so each decision is stated once. Callers and derived controls must notice nothing: same members, stored colours, match order, log messages and event arguments.

The control wraps one picker and one label, yet the code takes more steps than that needs. Three things stand out: the picker has two names inside the class, the colour assignment is written twice in opposite branches, and ToKnowColor is a search and an exception guard folded into each other. None of them is a functional fault. They make a reader stop and check whether the differences mean something, and they do not.

I start with the names. The constructor runs InitializeComponent and then copies colorPicker1 into the private field m_ColorPicker. From there ColorPickerControl returns the alias, and the value-changed handler reads its text through the alias, while the colour setter writes to colorPicker1 directly. Both names hold the same object once the constructor is done, so the alias carries no information.

It does carry a small hazard. Until the constructor reaches the assignment, m_ColorPicker is null although colorPicker1 may already exist. Going through colorPicker1 everywhere gets rid of that window for the picker. The only difference this can make is that ColorPickerControl stops being null during the tail end of construction, which no sensible derived class can depend on.

The label alias is a different case. m_LbColortext is protected, so derived controls may read it or even point it at another label. I keep it as a field with the same name and type, and the value-changed handler keeps writing to it instead of to lblColorName. Turning it into a read-only property would look tidier, but it would break any derived class that assigns it, and that still has to be ruled out before anyone tries it.

With the private field gone, nothing in this part of the class names the picker's type any longer: ColorPickerControl is declared as Control, and colorPicker1 is declared with the Designer code, probably in the other half of the partial class. The import of the picker namespace therefore has no purpose here and goes as well. The constructor comment speaks of aliases in the plural, so it has to be reworded to cover the one that is left.

Next is the colour setter. Today it asks ToKnowColor(value).HasValue and then has one branch assigning value and another assigning Color.Empty to the same property. The target is identical and only the right-hand side varies, so a single assignment with a conditional expression says exactly that. It also makes it plain that the setter always writes to the picker, whichever way the check goes.

Take Color.FromArgb(255, 255, 0, 0), the kind of value a caller builds from a stored integer. Its ARGB value equals that of KnownColor.Red, so ToKnowColor returns a value and the present code assigns the colour as passed in. The new line evaluates the same check and assigns the same value, not a colour rebuilt from the KnownColor. That matters, because a Color made from ARGB components and the named Red are not equal as Color structs.

Now take Color.FromArgb(255, 1, 2, 3). No named colour has those components, so unless a system colour on the machine happens to be set to them, the search finds nothing, HasValue is false and the picker receives Color.Empty. Under the new line the conditional picks Color.Empty as well. Passing Color.Empty itself gives an ARGB value of zero, which no known colour has, and the picker is again set to Color.Empty in both forms.

ToKnowColor is where most of the noise sits. It fetches the enum values outside the try block, loops inside it, returns null after the loop, and returns null once more after the catch. The two exits yield the same result for different reasons: one means the search ran and found nothing, the other means an exception was logged. I would rather have the search in a method of its own that knows nothing about logging, and let ToKnowColor be the guard around it.

So a private FindKnownColor takes the ARGB integer, walks the enum in its own order and returns the first match or null. ToKnowColor calls it inside the try, and the catch logs the same two messages and returns null. The enum lookup now falls under the guard too, which changes nothing in practice since asking for the values of a valid enum type does not throw. The catch itself stays; whether it can ever fire is a separate question and not one to settle in a tidy-up.

The order of the walk has to be preserved, because several known colours can share one ARGB value. White is the obvious example: with a default light theme the system colour ControlLightLight has the same value and comes earlier in the enum, so the method answers ControlLightLight and not White. The loop still goes over Enum.GetValues directly and stops at the first hit, so this answer stays. A dictionary keyed by ARGB would be shorter to query, but system colours can change while the program runs, and a table built once would then give stale answers.

Raising the event is the last piece. The code tests ColorChanged against null and then invokes it in a nested block. The null-conditional call does the same in one statement, and it evaluates its arguments only when there is a subscriber, so ColorIndex, which a derived class may override, is still not read when nobody listens. The event argument still carries ColorIndex as text. The syntax needs C# 6; other projects in the program use newer language features than that, so it is probably safe here, though the project's language version is worth a glance.

From outside nothing should move. Forms elsewhere in the program subscribe to ColorChanged, assign Color, call Initialize with a colour and read ColorIndex, and none of those signatures is touched. The handler name ColorPicker1_ValueChanged also has to stay, because the Designer code probably wires it up by name. The header comment gains a sentence on which name to use for the picker, so that a second alias does not creep back in.

A test should pin the results, not the structure. ToKnowColor should return a value for opaque red whose ARGB equals the input, and for white it should return the first enum member with that value, computed in the test so it does not depend on the theme. Assigning a colour with no known counterpart should leave Color.Empty in the picker, and assigning red built from components should store it. A derived control that overrides ColorIndex should see its number arrive as the property name in ColorChanged, and raising the event with no subscriber should pass quietly.

@@ -4,12 +4,13 @@
  * ColorChanged. The Color setter keeps only colours whose ARGB value matches a KnownColor and
  * otherwise stores Color.Empty. ColorIndex, Initialize(short) and UpdateDropDownCtrlBounds do
  * nothing in this class and are left for subclasses to override.
+ * Inside this class the picker is always reached through the Designer field colorPicker1;
+ * subclasses are given it as ColorPickerControl and the label as m_LbColortext.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using C1.Win.Input.Pickers;
 using Evdania.IO.Logger;
 
 
@@ -21,29 +22,24 @@
 
 		public event PropertyChangedEventHandler ColorChanged;
 
-		private C1ColorPicker m_ColorPicker; 
 		protected Label m_LbColortext;
 
 		protected Control ColorPickerControl
 		{
-			get
-			{
-				return m_ColorPicker;
-			}
+			get { return colorPicker1; }
 		}
 
 		public CtrlColorPicker()
 		{
 			InitializeComponent();	
-			// The Designer fields are only usable after InitializeComponent, so the aliases are
-			// taken afterwards.
-			this.m_ColorPicker		            = this.colorPicker1;
-			this.m_LbColortext		            = this.lblColorName;
+			// The Designer fields are only usable after InitializeComponent, so the label alias
+			// for subclasses is taken afterwards.
+			this.m_LbColortext = this.lblColorName;
 		}
 
 		private void ColorPicker1_ValueChanged(object sender, EventArgs e)
 		{
-			this.m_LbColortext.Text = this.m_ColorPicker.Text;
+			this.m_LbColortext.Text = this.colorPicker1.Text;
 			RaiseColorChangedEvent();
 		}
 			
@@ -69,12 +65,9 @@
 		/// </summary>
 		protected void RaiseColorChangedEvent()
 		{
-			if (null != ColorChanged)
-			{
-				// The property name is ColorIndex as text, which is "-1" unless a subclass
-				// overrides ColorIndex.
-				ColorChanged(this, new PropertyChangedEventArgs(ColorIndex.ToString()));
-			}
+			// The property name is ColorIndex as text, which is "-1" unless a subclass overrides
+			// ColorIndex. It is only read when there is a subscriber.
+			ColorChanged?.Invoke(this, new PropertyChangedEventArgs(ColorIndex.ToString()));
 		}
 		#endregion
 		#region Methods
@@ -88,15 +81,8 @@
 			
 			set
 			{				
-				if (ToKnowColor(value).HasValue)
-				{
-					this.colorPicker1.Color	= value;				
-				}
-				else
-				{
-					this.colorPicker1.Color	=Color.Empty;
-					
-				}
+				// The colour is stored as passed in, or as Color.Empty if no KnownColor matches.
+				this.colorPicker1.Color = ToKnowColor(value).HasValue ? value : Color.Empty;
 			}
 		}
 
@@ -108,30 +94,36 @@
 		/// <returns>KnowColor if exists, else null</returns>
 		public static KnownColor? ToKnowColor(Color col)
 		{
-            // Linear scan over every KnownColor; the first value in enum order whose ARGB matches
-            // is returned, so a colour shared by several known colours maps to the earliest one.
-            var allColors = Enum.GetValues(typeof(KnownColor));
 			try
-			{				
-				var colAsArgb = col.ToArgb();
-				foreach (KnownColor knownColor in allColors)
-				{
-					var knownColorArg = Color.FromKnownColor(knownColor);
-					if (knownColorArg.ToArgb() == colAsArgb)
-					{
-						return knownColor;
-					}
-				}
-				
-				return null;
+			{
+				return FindKnownColor(col.ToArgb());
 			}
 			catch (Exception ex)
 			{
 				// Any exception is logged and reported as no match.
 				Log.Message("Problem in Evdania.Gui.Controls.CtrlColorPicker.ToKnowColor");
 				Log.Message(ex);
+				return null;
 			}
-			
+		}
+
+		/// <summary>
+		/// Searches the known colors for an ARGB value
+		/// </summary>
+		/// <param name="argb">The ARGB value</param>
+		/// <returns>The first match in enum order, else null</returns>
+		private static KnownColor? FindKnownColor(int argb)
+		{
+			// Linear scan over every KnownColor; a colour shared by several known colours maps to
+			// the earliest one.
+			foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+			{
+				if (Color.FromKnownColor(knownColor).ToArgb() == argb)
+				{
+					return knownColor;
+				}
+			}
+
 			return null;
 		}
 
